Replacing a part's data from the catalog is all or nothing: every replace overwrites the info links, picture, package size, group and the other part columns, even where a shop deliberately keeps its own values. We want callers to be able to choose, per part object, which kinds of part columns a replace takes over, with everything taken by default as today. Base class data still always comes across. When something is held back, the part must not take on the catalog's modification date and sign. First-time loading from a catalog row must always stay complete.

ReplaceDataFromCatalog calls the base implementation and then assigns seventeen part columns from the catalog row without any condition. MeasurePoint, the spin values, both info links, WearPart, PackageSize, GroupID, PartPicID and MID all take whatever the row holds. The only test in the method concerns UMDate and USign, and it protects nothing else: even when the local date is newer than the catalog's, the data columns have already been overwritten by then.

That is awkward for anyone who maintains some of these columns locally. A shop may point InfoLink1 at its own document or set its own PackageSize while still wanting corrected geometry from the supplier. Today the only choices are to skip the replace altogether or to save the local values beforehand and put them back afterwards. The second also raises change notifications for values that in the end have not changed.

I want the choice expressed in terms of what the columns are about, not column by column. The assignments already fall into natural clusters: the spin, neck and influence values, the two links, the handling values WearPart, PackageSize and IsUnique, then MasksSubNr with GroupID, PartPicID, and MID. A flags enum called PartCatalogGroups covers these with six bits plus None and All. A list of column names passed as strings would be finer grained, but a misspelt name would be ignored silently, and hardly anyone wants to hold back ArcInfluenceX while accepting ArcInfluenceZ.

The next question is where the selection lives. An extra parameter on ReplaceDataFromCatalog looks tempting, but the method is an override with a fixed signature, and the code that drives catalog updates probably calls it through a base type or an interface. Such code could not pass the extra argument. A property on the object, CatalogGroups, works with the existing call: whoever knows the shop's policy sets it, and the replace honours it whichever route it arrives by.

The property starts at All through a field initializer, so both constructors get it, including the empty one. MatchingToolPart derives from Part, and ToolPartBase creates parts through the two-argument constructor, so both get the full selection without doing anything. With All, every condition passes and the same assignments run in the same sequence as now.

CatalogGroups is not a column of the Parts table, so it must not carry a DBField attribute. I also leave out OnPropertyChanged when it is set. The notifications here announce changes to the part's data, and a listener that marks an entity as modified should probably not react to a mere refresh preference. The property comment says both things, because nearly every property below it does the opposite.

Sequence deserves some care. The geometry columns are not contiguous in the present method: MeasurePoint to UseLength come first, and YInfluence and the two arc influences come only after the links and the handling values. Gathering them into one block would be tidier, but it would alter the order in which notifications fire on a full replace. I therefore test the geometry group twice and keep the sequence, with a short comment so that nobody merges the two blocks by accident.

The modification date is the subtle part. At present UMDate and USign are copied when the local date is null or older than the catalog's. If a replace leaves the links alone and still takes the catalog date, the part claims to match a catalog state that it only partly has. So the date and sign are taken only when all groups are selected and the existing date comparison also passes. The cost is that a partially refreshed part keeps looking older than its catalog row and may be offered for update again. That is harmless, since repeating the same replace with the same row assigns the same values, and it is more honest than the alternative.

A concrete case: a part has InfoLink1 "own.pdf", PackageSize 10 and UMDate 1 January 2020, and the catalog row has "cat.pdf", 1 and 1 January 2021. Under the present lines a replace leaves "cat.pdf", 1 and the 2021 date, with the catalog's USign. With the default selection the new lines give exactly the same. With All minus Links, InfoLink1 remains "own.pdf", PackageSize becomes 1, and UMDate stays at 1 January 2020 with the local USign untouched.

A second case is None. All the part columns assigned in this method then keep their values, and so do UMDate and USign, but base.ReplaceDataFromCatalog still runs first and brings over whatever the base class owns. I do not try to hold that back: the base method offers no such choice here, and the limit is stated in the comments on the enum and on the property. None therefore does not mean that the replace does nothing.

FillDataFromCatalog needs separate treatment. It sets ID, Nr and OwnerNr from the row and then delegates to ReplaceDataFromCatalog. If it honoured a narrowed selection, an object reused for another row would end up with the new identity and the old part's links or picture, which is a mixed record. So the fill selects all groups for the duration of the call and puts the caller's selection back afterwards, in a finally block so that a failed column read does not leave the object permanently widened.

I considered splitting the copying into a private method that takes the groups and calling that from the fill. However, the fill currently goes through the overridable ReplaceDataFromCatalog, and a derived class such as MatchingToolPart may well add its own columns there; I would have to check that before bypassing it. Switching the field temporarily keeps that dispatch exactly as it is, at the price of a few lines of save and restore.

The test for a group is a small private helper, TakesFromCatalog, which requires all bits of the argument to be present. That makes the same helper serve for a single group and for All. Undefined bits in the value do no harm, because only the known ones are masked out and compared. The date column is still read from the row before the condition, as it is now, so a row that makes that read fail continues to do so regardless of the selection.

Tests should pin down four things. A default part takes every column, with notifications in the present order. Leaving out one group at a time keeps precisely that group's columns and refreshes the rest, with both geometry blocks covered. UMDate and USign stay put whenever any group is missing, and follow the old date rule when none is, including the null and equal date cases. Finally, a fill on an object with None selected loads everything and still reports None afterwards, also when the row causes an exception.

@@ -2,7 +2,8 @@
  * Maps one row of the Parts table, keyed by ID, onto an entity with change-notifying properties,
  * each DBField attribute declaring a column and its default. Catalog rows flow in through
  * FillDataFromCatalog, which sets the key fields and then delegates to ReplaceDataFromCatalog for
- * the data columns. Inserts go through DBInsert, which fixes owner keys before binding parameters.
+ * the data columns; CatalogGroups narrows which of those a replace takes over. Inserts go through
+ * DBInsert, which fixes owner keys before binding parameters.
  * Revision support comes from overrides that name the PartRevision entity, table and key field;
  * the cutter and cut-data members key everything off ID. Parts never report cascaded children.
  */
@@ -12,6 +13,29 @@
 
 namespace Datos.ZendaVia.WTEntities
 {
+    /// <summary>
+    /// Groups of part columns that a catalog replace takes over or leaves alone. Columns copied by
+    /// the base class belong to no group and are always taken.
+    /// </summary>
+    [Flags]
+    public enum PartCatalogGroups
+    {
+        None = 0,
+        /// <summary>MeasurePoint, SpinArc, SpinDir, NeckDia, UseLength and the influences.</summary>
+        Geometry = 1,
+        /// <summary>InfoLink1 and InfoLink2.</summary>
+        Links = 2,
+        /// <summary>WearPart, PackageSize and IsUnique.</summary>
+        Handling = 4,
+        /// <summary>MasksSubNr and GroupID.</summary>
+        Classification = 8,
+        /// <summary>PartPicID.</summary>
+        Picture = 16,
+        /// <summary>MID.</summary>
+        MID = 32,
+        All = Geometry | Links | Handling | Classification | Picture | MID
+    }
+
     [DBTable("Parts", KeyName = "ID")]
     public class Part : ToolPartBase, IUpdatableFromCat, IHasOwner
     {
@@ -43,6 +67,26 @@
                 _CutDataList10 = new PartCutDataList10(WTDP, 0);
         }
 
+        private PartCatalogGroups _CatalogGroups = PartCatalogGroups.All;
+        /// <summary>
+        /// Column groups that ReplaceDataFromCatalog takes over; all of them by default. This is a
+        /// setting of the object and not a column, so it is not stored and setting it raises no
+        /// OnPropertyChanged. Columns copied by the base class are taken in any case.
+        /// </summary>
+        public PartCatalogGroups CatalogGroups
+        {
+            get { return _CatalogGroups; }
+            set { _CatalogGroups = value; }
+        }
+
+        /// <summary>
+        /// True only if every group contained in the argument is selected.
+        /// </summary>
+        private bool TakesFromCatalog(PartCatalogGroups groups)
+        {
+            return (_CatalogGroups & groups) == groups;
+        }
+
         #region EntityProperties
         [DBFieldLong(Copyable = false)]
         public override long Nr
@@ -702,42 +746,72 @@
             Nr = WTDataProvider.GetFieldValueAsInt(dr, "Nr");
             OwnerNr = WTDataProvider.GetFieldValueAsShort(dr, "OwnerNr");
 
-            ReplaceDataFromCatalog(dr);
+            // The object takes on the identity of the row here, so all groups are loaded whatever
+            // CatalogGroups says; the caller's selection applies again to later replaces.
+            PartCatalogGroups selected = _CatalogGroups;
+            _CatalogGroups = PartCatalogGroups.All;
+            try
+            {
+                ReplaceDataFromCatalog(dr);
+            }
+            finally
+            {
+                _CatalogGroups = selected;
+            }
         }
 
         /// <summary>
         /// Copies the catalog's data columns over the current values after the base class copies
-        /// its own; each assignment goes through the setters, so only the values that actually
-        /// change raise notifications.
+        /// its own, leaving out the groups not selected in CatalogGroups; each assignment goes
+        /// through the setters, so only the values that actually change raise notifications.
         /// </summary>
         public override void ReplaceDataFromCatalog(System.Data.DataRow dr)
         {
             base.ReplaceDataFromCatalog(dr);
-            MeasurePoint = WTDataProvider.GetFieldValueAsBool(dr, "MeasurePoint");
-            SpinArc = WTDataProvider.GetFieldValueAsFloat(dr, "SpinArc");
-            // SpinDir is read as a nullable int so that a database null stays null instead of
-            // becoming a number before the narrowing to short.
-            int? tmp = WTDataProvider.GetFieldValueAsNullableInt(dr, "SpinDir");
-            SpinDir = tmp == null ? null :(short?)tmp;
-            NeckDia = WTDataProvider.GetFieldValueAsFloat(dr, "NeckDia");
-            UseLength = WTDataProvider.GetFieldValueAsFloat(dr, "UseLength");
-            InfoLink1 = WTDataProvider.GetFieldValueAsString(dr, "InfoLink1");
-            InfoLink2 = WTDataProvider.GetFieldValueAsString(dr, "InfoLink2");
-            WearPart = WTDataProvider.GetFieldValueAsBool(dr, "WearPart");
-            PackageSize = (short?) WTDataProvider.GetFieldValueAsInt(dr, "PackageSize");
-            IsUnique = WTDataProvider.GetFieldValueAsBool(dr, "IsUnique");
-            YInfluence = WTDataProvider.GetFieldValueAsFloat(dr, "YInfluence");
-            ArcInfluenceX = (short?)WTDataProvider.GetFieldValueAsInt(dr, "ArcInfluenceX");
-            ArcInfluenceZ = (short?)WTDataProvider.GetFieldValueAsInt(dr, "ArcInfluenceZ");
-            MasksSubNr = (short?)WTDataProvider.GetFieldValueAsInt(dr, "MasksSubNr");
-            GroupID = WTDataProvider.GetFieldValueAsInt(dr, "GroupID");
-            PartPicID = WTDataProvider.GetFieldValueAsNullableInt(dr, "PartPicID");
-            MID = WTDataProvider.GetFieldValueAsString(dr, "MID");
+            // Geometry is tested twice so that the notifications keep their order.
+            if (TakesFromCatalog(PartCatalogGroups.Geometry))
+            {
+                MeasurePoint = WTDataProvider.GetFieldValueAsBool(dr, "MeasurePoint");
+                SpinArc = WTDataProvider.GetFieldValueAsFloat(dr, "SpinArc");
+                // SpinDir is read as a nullable int so that a database null stays null instead of
+                // becoming a number before the narrowing to short.
+                int? tmp = WTDataProvider.GetFieldValueAsNullableInt(dr, "SpinDir");
+                SpinDir = tmp == null ? null :(short?)tmp;
+                NeckDia = WTDataProvider.GetFieldValueAsFloat(dr, "NeckDia");
+                UseLength = WTDataProvider.GetFieldValueAsFloat(dr, "UseLength");
+            }
+            if (TakesFromCatalog(PartCatalogGroups.Links))
+            {
+                InfoLink1 = WTDataProvider.GetFieldValueAsString(dr, "InfoLink1");
+                InfoLink2 = WTDataProvider.GetFieldValueAsString(dr, "InfoLink2");
+            }
+            if (TakesFromCatalog(PartCatalogGroups.Handling))
+            {
+                WearPart = WTDataProvider.GetFieldValueAsBool(dr, "WearPart");
+                PackageSize = (short?) WTDataProvider.GetFieldValueAsInt(dr, "PackageSize");
+                IsUnique = WTDataProvider.GetFieldValueAsBool(dr, "IsUnique");
+            }
+            if (TakesFromCatalog(PartCatalogGroups.Geometry))
+            {
+                YInfluence = WTDataProvider.GetFieldValueAsFloat(dr, "YInfluence");
+                ArcInfluenceX = (short?)WTDataProvider.GetFieldValueAsInt(dr, "ArcInfluenceX");
+                ArcInfluenceZ = (short?)WTDataProvider.GetFieldValueAsInt(dr, "ArcInfluenceZ");
+            }
+            if (TakesFromCatalog(PartCatalogGroups.Classification))
+            {
+                MasksSubNr = (short?)WTDataProvider.GetFieldValueAsInt(dr, "MasksSubNr");
+                GroupID = WTDataProvider.GetFieldValueAsInt(dr, "GroupID");
+            }
+            if (TakesFromCatalog(PartCatalogGroups.Picture))
+                PartPicID = WTDataProvider.GetFieldValueAsNullableInt(dr, "PartPicID");
+            if (TakesFromCatalog(PartCatalogGroups.MID))
+                MID = WTDataProvider.GetFieldValueAsString(dr, "MID");
             // The catalog date and USign are taken only when the local UMDate is null or older:
             // with local UMDate null the lifted >= is false and the test passes, while with equal
-            // dates nothing is copied.
+            // dates nothing is copied. When a group is left out they are not taken at all, as the
+            // part then does not fully match the catalog state of that date.
             DateTime umDate = WTDataProvider.GetFieldValueAsDateTime(dr, "UMDate");
-            if (!(UMDate >= umDate)) 
+            if (TakesFromCatalog(PartCatalogGroups.All) && !(UMDate >= umDate))
             {
                 UMDate = umDate;
                 USign = WTDataProvider.GetFieldValueAsString(dr, "USign");
